The scheduler's knowledge of what a scheduled-run outcome means is scattered. The decision about which outcomes count as an attempt lives in one method. Which outcomes leave a drive profile still owed a run lives in another. The notification switch repeats the same "could not run" title three times, once each for a blocked, failed and removed-drive run, and funnels everything through unassigned locals. Adding or changing an outcome means touching several places and keeping them consistent by eye. The outcome handling should read as a few small, named decisions. Every notification, attempt record and retry must behave exactly as it does today.

The scheduler turns the result of `_model.RunScheduledAsync` into three kinds of decision. `RunAsync` decides whether to record an attempt. It does this with an inline pattern that excludes `Busy`, `WaitingForDrive` and `DriveRemoved`. `RunConnectedAsync` decides whether a drive-triggered profile leaves the `_connected` set. It does this with `outcome is null or AppModel.ScheduledRunOutcome.Busy`, followed by a `continue` and a separate `_connected.Remove(id)`. `Notify` decides whether to show anything and what to show. It uses a statement switch that assigns two locals, `title` and `text`, and returns early from several branches before a single `_notifier.Show` call at the bottom.

None of this is wrong, but it is awkward to maintain. The two classification rules are written out as bare patterns inside methods that also do other work: gating, recording preferences and finding the profile again after the run. Each rule has a comment explaining it, so the meaning lives in prose next to the code rather than in a name. A reader who wants to know "does a removed drive count as an attempt?" has to find the right `if` inside `RunAsync`'s try block.

The notification switch is the larger problem. The `Blocked`, `Failed` and `DriveRemoved` branches are the same three lines with a different variable name. Each formats `Strings.Schedule_NotifyCouldNotRun` with `profile.Name` and takes the outcome's `Reason` as the text. The statement form also makes the control flow hard to follow. A success that should stay silent does `return` from the middle of a case. The `default` branch also returns. Only the branches that fall through to `break` reach `_notifier.Show`. Knowing whether a given outcome notifies means tracing every path to the bottom of the method.

I want to pull each decision out as its own small static function. `IsStillOwed` takes the nullable outcome from `RunAsync` and answers whether the drive still needs a run. `CountsAsAttempt` takes a non-null outcome and answers whether it should be recorded. The patterns inside them are exactly the ones used today. `null or Busy` means still owed, and `not (Busy or WaitingForDrive or DriveRemoved)` means it counts as an attempt. So the rules do not move, they only gain names. The comments that explained them move onto the helpers' summaries. There they describe the rule rather than the call site, and the call sites keep only what is specific to them. For `RunAsync`, that is the fact that the recorded time is when the run was accepted, not when it was scheduled.

`RunConnectedAsync` then collapses to one line in the loop body: remove the id unless it is still owed. The `continue`-then-remove shape was just an inverted `if`. Writing `if (!IsStillOwed(await RunAsync(id))) _connected.Remove(id);` keeps the same order of effects. The run is awaited first, then the set is updated, and the loop still iterates over `_connected.ToList()`, so removing while iterating stays safe. The comment about retrying rather than dropping a drive still applies and stays, shortened.

For notifications I separate "what would we say" from "say it". A `Describe` function returns a nullable `(string Title, string Text)` through a switch expression. `Notify` becomes two statements. It returns when `Describe` yields nothing, and otherwise calls `_notifier.Show(message.Title, message.Text, profile.Id)` with the same three arguments as before. The three "could not run" arms each call one `CouldNotRun(profile, reason)` helper. The type patterns stay separate because `Blocked`, `Failed` and `DriveRemoved` are distinct outcome types that each expose their own `Reason`. The finished case keeps its early silence rule, which is clearer as a statement, so it gets its own `DescribeFinished` function. The review case is a single tuple built inline, with its empty-concern fallback and that fallback's comment kept intact.

I considered a more ambitious option: give the outcome types a shared base with `Reason` and match on that base. That would reach into the domain model. It would change types that other code probably depends on, and it is not this file's job. I also considered a lookup table keyed by outcome type. That fits poorly, because the finished and review cases need values from the instance and a preference check, not just a string. The switch expression is the form the existing switch already suggests, without its assign-and-break ceremony.

The ordering of the arms matters less than it seems, because the outcome types are distinct and no arm overlaps another. The `_ => null` arm replaces `default: return;`. `Busy`, `WaitingForDrive` and any other outcome still produce no notification, and the comment saying so moves next to that arm.

Here are two examples. First, take a run that finishes with `SyncRunOutcome.FullySynchronized` while `Preferences.Shared.NotifySuccessfulScheduledRuns` is false. Today the `Finished` case hits its `return` and nothing is shown. With the change, `DescribeFinished` returns null, `Describe` passes the null through, and `Notify` returns before `Show`. Nothing is shown. In both versions the attempt is still recorded, because `Finished` is not one of the excluded outcomes and `CountsAsAttempt` returns true for it.

Second, take a `Failed` outcome whose `Reason` is some text R for a profile named P. Today the title is `string.Format(Strings.Schedule_NotifyCouldNotRun, P)` and the text is R. With the change, `CouldNotRun(profile, failed.Reason)` builds the same pair. In both versions the attempt is recorded. If the profile came from `_connected`, `IsStillOwed` returns false for `Failed`, so it is removed from the set, just as the old `if` let it fall through to `_connected.Remove(id)`.

Now take a `Busy` result inside `RunConnectedAsync`. `CountsAsAttempt` is false, so no attempt is recorded. `Describe` hits the discard arm, so nothing is shown. `IsStillOwed` is true, so the id stays in `_connected`, which is exactly today's behaviour. If `RunAsync` returns null because the gate was held, `IsStillOwed(null)` is true as well.

There are a few typing details to get right. `CountsAsAttempt` takes a non-nullable `AppModel.ScheduledRunOutcome`, because `RunAsync` already passes `result` straight into `Notify`, whose parameter is non-nullable. `IsStillOwed` takes the nullable form, because that is what `RunAsync` returns. The switch expression is target-typed by the declared nullable tuple return. The review arm's unnamed tuple literal and the helpers' named nullable tuples therefore all convert without trouble. `DescribeFinished` formats with `profile.Name` and uses `finished.Headline` as the text, as the old code did. The helpers can be static because they only read `Preferences.Shared` and the string resources. `_notifier` is still used only in `Notify`. No public member changes. `Shared`, `Upcoming`, `LastRun`, `NextRun`, `TickAsync`, `VolumeArrivedAsync` and `ScheduleWasEnabled` are untouched, so the tray icon's call to `Scheduler.Shared?.Upcoming()` is unaffected.

A test should pin the mapping down outcome by outcome. For each outcome type, it should check whether an attempt is recorded, whether the id stays in the connected set, and what title and text are produced or that nothing is. The two boundaries it must cover are a fully synchronized run with success notifications off versus on, and a review with an empty concern versus a non-empty one. It should also confirm that `Blocked`, `Failed` and `DriveRemoved` all produce the could-not-run title with their own reason. `DriveRemoved` is the odd one: it notifies and leaves the set, but it is not recorded as an attempt, and the test should hold that combination in place.

@@ -136,17 +136,21 @@
         // Copies the set because entries are removed while iterating.
         foreach (var id in _connected.ToList())
         {
-            var outcome = await RunAsync(id);
-            // A null outcome means another run held the gate, and Busy means the model refused;
-            // both keep the profile in the set so a later pass retries it instead of dropping a
-            // drive that is still owed a run.
-            if (outcome is null or AppModel.ScheduledRunOutcome.Busy)
-            {
-                continue; // still owed — retry on the next arrival or reconcile
-            }
-            _connected.Remove(id);
-        }
-    }
+            // A profile still owed a run stays in the set so a later pass (the next arrival or
+            // reconcile) retries it instead of dropping a drive that has not been served.
+            if (!IsStillOwed(await RunAsync(id))) _connected.Remove(id);
+        }
+    }
+
+    /// <summary>Whether a drive-triggered profile still needs its run after this attempt: a null outcome means
+    /// another run held the gate, and Busy means the model refused, so neither served the drive.</summary>
+    private static bool IsStillOwed(AppModel.ScheduledRunOutcome? outcome) =>
+        outcome is null or AppModel.ScheduledRunOutcome.Busy;
+
+    /// <summary>Whether the run actually got underway and so counts as an attempt. A busy model, a drive that is
+    /// not there yet and a removed drive do not, so waiting on a drive does not erase the missed interval.</summary>
+    private static bool CountsAsAttempt(AppModel.ScheduledRunOutcome outcome) =>
+        outcome is not (AppModel.ScheduledRunOutcome.Busy or AppModel.ScheduledRunOutcome.WaitingForDrive or AppModel.ScheduledRunOutcome.DriveRemoved);
 
     /// <summary>Run a profile (already decided). Notifies and records the attempt.</summary>
     private async Task<AppModel.ScheduledRunOutcome?> RunAsync(Guid profileId)
@@ -160,9 +164,8 @@
         {
             var result = await _model.RunScheduledAsync(profileId);
 
-            // Only attempts that actually got underway count, and attempt time is when the run was accepted
-            // rather than scheduled, so waiting on a drive does not erase the missed interval.
-            if (result is not (AppModel.ScheduledRunOutcome.Busy or AppModel.ScheduledRunOutcome.WaitingForDrive or AppModel.ScheduledRunOutcome.DriveRemoved))
+            // Attempt time is when the run was accepted rather than scheduled.
+            if (CountsAsAttempt(result))
             {
                 // Records the time the run was accepted, not its scheduled time, so the next
                 // interval starts from here.
@@ -185,59 +188,47 @@
 
     private void Notify(AppModel.ScheduledRunOutcome outcome, SyncProfile profile)
     {
-        string title;
-        string text;
-
-        switch (outcome)
-        {
-            case AppModel.ScheduledRunOutcome.Finished finished:
-                // A fully synchronized run stays silent unless the user asked to hear about
-                // successes; partial successes and problems always notify.
-                if (finished.Outcome == SyncRunOutcome.FullySynchronized && !Preferences.Shared.NotifySuccessfulScheduledRuns)
-                {
-                    return;
-                }
-
-                title = string.Format(
-                    SyncRunOutcomeText.IsSuccessful(finished.Outcome)
-                        ? Strings.Schedule_NotifySynchronized
-                        : Strings.Schedule_NotifyProblems,
-                    profile.Name);
-                text = finished.Headline;
-                break;
-
-            case AppModel.ScheduledRunOutcome.NeedsReview review:
-                title = string.Format(Strings.Schedule_NotifyReview, profile.Name);
-                // An empty concern falls back to the generic review text rather than formatting an
-                // empty sentence.
-                text = review.Concern.Length == 0
-                    ? Strings.Schedule_NotifyReviewText
-                    : string.Format(Strings.Schedule_NotifyReviewConcern, review.Concern);
-                break;
-
-            case AppModel.ScheduledRunOutcome.Blocked blocked:
-                title = string.Format(Strings.Schedule_NotifyCouldNotRun, profile.Name);
-                text = blocked.Reason;
-                break;
-
-            case AppModel.ScheduledRunOutcome.Failed failed:
-                title = string.Format(Strings.Schedule_NotifyCouldNotRun, profile.Name);
-                text = failed.Reason;
-                break;
-
-            case AppModel.ScheduledRunOutcome.DriveRemoved removed:
-                title = string.Format(Strings.Schedule_NotifyCouldNotRun, profile.Name);
-                text = removed.Reason;
-                break;
-
-            // Busy and WaitingForDrive, and any other outcome, raise no notification; they are
-            // retried silently.
-            default:
-                return;
-        }
-
-        _notifier.Show(title, text, profile.Id);
-    }
+        if (Describe(outcome, profile) is not { } message) return;
+
+        _notifier.Show(message.Title, message.Text, profile.Id);
+    }
+
+    /// <summary>The notification an outcome raises, or <c>null</c> when it stays silent.</summary>
+    private static (string Title, string Text)? Describe(AppModel.ScheduledRunOutcome outcome, SyncProfile profile) => outcome switch
+    {
+        AppModel.ScheduledRunOutcome.Finished finished => DescribeFinished(finished, profile),
+        AppModel.ScheduledRunOutcome.NeedsReview review => (
+            string.Format(Strings.Schedule_NotifyReview, profile.Name),
+            // An empty concern falls back to the generic review text rather than formatting an
+            // empty sentence.
+            review.Concern.Length == 0
+                ? Strings.Schedule_NotifyReviewText
+                : string.Format(Strings.Schedule_NotifyReviewConcern, review.Concern)),
+        AppModel.ScheduledRunOutcome.Blocked blocked => CouldNotRun(profile, blocked.Reason),
+        AppModel.ScheduledRunOutcome.Failed failed => CouldNotRun(profile, failed.Reason),
+        AppModel.ScheduledRunOutcome.DriveRemoved removed => CouldNotRun(profile, removed.Reason),
+        // Busy and WaitingForDrive, and any other outcome, raise no notification; they are
+        // retried silently.
+        _ => null,
+    };
+
+    private static (string Title, string Text)? DescribeFinished(AppModel.ScheduledRunOutcome.Finished finished, SyncProfile profile)
+    {
+        // A fully synchronized run stays silent unless the user asked to hear about
+        // successes; partial successes and problems always notify.
+        if (finished.Outcome == SyncRunOutcome.FullySynchronized && !Preferences.Shared.NotifySuccessfulScheduledRuns)
+        {
+            return null;
+        }
+
+        var format = SyncRunOutcomeText.IsSuccessful(finished.Outcome)
+            ? Strings.Schedule_NotifySynchronized
+            : Strings.Schedule_NotifyProblems;
+        return (string.Format(format, profile.Name), finished.Headline);
+    }
+
+    private static (string Title, string Text)? CouldNotRun(SyncProfile profile, string reason) =>
+        (string.Format(Strings.Schedule_NotifyCouldNotRun, profile.Name), reason);
 
     /// <summary>Turning on a recurring schedule is how someone says they rely on it being unattended, so
     /// offer to keep the program running with the computer — always allowing the answer no.</summary>
